When joining or leaving a tournament fails for a reason the bot has no specific text for, the player only gets a general failure message. Tell them where they currently stand with the tournament whenever that is known, so they need not guess or keep pressing.

Both handlers turn a service error into popup text through a switch. On the register side the not-found, closed, already-registered, removed, full and rating errors have their own arms; on the unregister side only TournamentNotFound and CannotCancelAfterStart do. Everything else lands on Tournament_Register_Failed, which says that something went wrong but not whether the player is in the tournament. The gap is wider when leaving, because so few errors are named there.

I considered adding more arms, but each would need a fitting text, and the catch-all would stay just as vague for any error introduced later. The class already has DescribeStateAfterFailureAsync, which takes the player, the tournament and the direction and yields either a text or null. Asking it from the default arm covers every unlisted error at once. A null answer still ends in Tournament_Register_Failed, so the popup always has something to say. The named arms keep priority, since the service's own reason is more precise than a state read back afterwards.

Take a player leaving a tournament whose cancellation returns an error other than the two named ones. Today the text is Tournament_Register_Failed whatever the situation. With the lookup, if the player is still registered they should get the already-registered text, even if the tournament has meanwhile closed, and if nothing specific applies they get Tournament_Register_Failed as before. A TournamentFull error on joining gives Tournament_Register_Full both before and after, and a successful leave still matches the null arm and yields no text.

The price is an extra lookup before the callback is answered, but only on the unlisted errors. If that lookup throws, the answer is not sent; the service has probably just used the same database, so I accept that rather than wrap it. Tests should pin an unlisted error in each handler, once with a state text available and once with null, and check that a listed error never triggers the lookup.

@@ -58,7 +58,8 @@
         string text;
         if (error.HasValue)
         {
-            // Each listed error has its own text. Anything else falls to the generic failure text.
+            // Each listed error has its own text. Anything else is explained by where the player
+            // stands now, and only when that says nothing specific by the generic failure text.
             text = error.Value switch
             {
                 TournamentServiceError.TournamentNotFound => translation.Tournament_Register_NotFound,
@@ -67,7 +68,8 @@
                 TournamentServiceError.RemovedByOrganizer => translation.Tournament_Register_Removed,
                 TournamentServiceError.TournamentFull => translation.Tournament_Register_Full,
                 TournamentServiceError.ParticipantRatingNotEligible => translation.Tournament_Register_RatingNotEligible,
-                _ => translation.Tournament_Register_Failed
+                _ => await DescribeStateAfterFailureAsync(player.Id, tournamentId, isRegister: true, cancellationToken)
+                    ?? translation.Tournament_Register_Failed
             };
         }
         else
@@ -94,7 +96,10 @@
             null => null,
             TournamentServiceError.TournamentNotFound => translation.Tournament_Register_NotFound,
             TournamentServiceError.CannotCancelAfterStart => translation.Tournament_Register_Closed,
-            _ => translation.Tournament_Register_Failed
+            // Any other refusal is explained by where the player stands now. The generic failure
+            // text remains for when that says nothing specific, so a refusal always has a text.
+            _ => await DescribeStateAfterFailureAsync(player.Id, tournamentId, isRegister: false, cancellationToken)
+                ?? translation.Tournament_Register_Failed
         };
 
         // On success the text is null and the alert flag is false too, so the button press is
